On the journey start screen the player only learns what a trip brings back after choosing both a city and a girl, and then only for that one pair. To compare girls, they must tap through the photos one at a time and remember each result. Every photo already has an award label, but it stays blank.

Once a city is picked, each photo of a girl who can be sent should show her expected award for that city, and follow a change of city. Girls who are travelling or not owned show none. Reopening the screen starts blank. The existing award line and button keep working as they do.

The screen asks for two choices, a city and a girl, and CheckJourneyButton does nothing until both JourneyCityId and JourneyGirlId are above zero. Only then does it look up the prize for that single pair and write it to m_LabelAward. Everything the player could use to decide between girls arrives after the decision, one girl at a time. The prize table is indexed by girl and then by tier, so once the city is known the answer for every girl is already determined.

The photo items look as if they were meant to carry this. When each one is built, its own m_LabelAward is set to string.Empty next to the textures and the journey marker, and neither the click handlers nor the recolouring in OnEnable puts anything into it. So I do not need a new widget or a prefab change to have somewhere to write; the label is there and idle.

The trigger should be the city click. A girl click changes nothing about what any girl would earn, so refreshing there would be wasted work. A city click changes the tier for all of them. That means OnCityClick needs a pass over m_ItemList that writes each photo's label for the stored city, and a second city click simply overwrites the previous text.

Not every photo should get text. OnGirlClick ignores a girl who is not in beautyid or who is in JourneyGirlIds, and showing an award for someone the player cannot send would be misleading. The same distinction drives the three branches in OnEnable. With the new pass there would be three separate readings of the same two lists, so I want one place that answers whether a girl is travelling, available or not owned, and have the click filter, the recolouring and the award labels all ask it.

The order inside that answer matters. OnEnable tests travelling before owned, which suggests that a girl on a trip probably stays in the owned list. GetGirlState therefore checks JourneyGirlIds first as well. For OnGirlClick the order makes no difference to the outcome: a girl passes only when she is owned and not travelling, which is exactly the Available state, so the same clicks are accepted and refused as before.

The award text itself has to be shared too. The lookup with JourneyCityId / 4 - 1, the loop over itemid and the skipping of ids without an ItemDesc should not exist twice. I considered having one method return a finished string with the separator appended after each entry, since the bottom line does that today, including after the last one. On a photo that would leave a dangling separator, or a trailing line break that may shift the text in the label. Returning the entries as a list lets each label join them in its own way: the bottom line keeps its 、 after every entry, and the photos use string.Join with a line break.

Take a girl whose prize for the 8-hour city has two items, named A with count 100 and B with count 2. Under the present lines, clicking that city alone stores 8 and changes no text at all; clicking the girl afterwards makes the bottom label read 可获得: AX100、BX2、. Under the new lines, the city click alone reads tier 1 and puts AX100 and BX2 on two lines on her photo, and on every other available girl's photo her own figures. The bottom label after the second click is the same string as before, trailing separator included.

Now suppose she is already travelling when the screen opens. Today she is tinted to half grey, her toggle is disabled and the marker is on, and a click on her is dropped. With the change all of that holds, and her photo label stays empty when any city is clicked, because her state is Travelling and the award pass writes string.Empty for it. A girl who is not owned is black and locked, with an empty label for the same reason.

Reopening needs care. OnEnable zeroes both picks, so any award text left on the photos would describe a city that is no longer chosen. The loop there already visits every item, so blanking the photo label in that loop is the natural spot. I avoid running the award pass from OnEnable: with a city of 0 the tier index works out as -1, which is not a valid tier, so the pass must run only after a city has been stored.

Rewriting the recolouring branches also lets me state the rule more directly. The three branches differ only in the tint, in whether the toggle is enabled and in whether the marker is active. The toggle is on exactly when the girl is available and the marker exactly when she is travelling, so those two become plain comparisons and only the colour needs a choice. The values 0.5, 1 and 0 with full alpha carry over unchanged.

There is one new exposure. Today a prize is looked up only for the girl who is clicked, while the new pass looks one up for every available girl. If an owned girl had no entry in gTravelPrizeMap, the failure would move from her click to the city click. She would presumably be broken already, but I still call the pass after CheckJourneyButton, so the city is stored and the main award line and button are handled before anything in the pass could go wrong. That the prize data covers every owned girl is worth checking.

Callers are not affected. GirlJourneyUI opens this panel through ShowDialog by its name, and MainPanelMgr registers it under the same name; neither passes anything that the change touches. What remains to check by eye is the photo label in the prefab: whether it is wide enough and allows several lines. If it is limited to one line, the prefab setting is probably what should change, not the text.

A test should pin down the city click on its own: available girls get their tier's entries, travelling and unowned girls get an empty string. It should then click a second city and see the texts follow, pick a girl and confirm that the bottom line still ends with its separator and the button appears, and finally disable and enable the panel and find all photo labels blank. An item id without an ItemDesc belongs in one of those prizes, to confirm that it is skipped in both places without leaving an empty line.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a trip city and a girl for a journey. Awake builds three city items and one
  * photo item per Harem record. Clicks store the picks in GirlMgr.Instance.JourneyCityId and
- * JourneyGirlId. Once both are set, the expected award and the journey button appear, and the
- * button opens JourneyTeamSetUI as ROB_TYPE.DEPART. OnEnable clears both picks and recolours each
- * photo by whether that girl is travelling, owned or not owned.
+ * JourneyGirlId. Picking a city also writes the award each available girl would bring back from
+ * it on her photo. Once both are set, the expected award and the journey button appear, and the
+ * button opens JourneyTeamSetUI as ROB_TYPE.DEPART. OnEnable clears both picks and the photo
+ * awards, and recolours each photo by whether that girl is travelling, owned or not owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private UILabel m_LabelAward = null;
 
 	private List<GirlJourneyPhotoItem> m_ItemList = new List<GirlJourneyPhotoItem>();
+
+	// Only an Available girl can be picked and has an award on her photo.
+	private enum GirlState {
+		Travelling,
+		Available,
+		NotOwned,
+	}
 
 	void Awake(){
 		m_GridPhoto = FindComponentDeepSearch<UIGrid> ("GridPhoto");
@@ -51,6 +59,7 @@
 			GirlJourneyPhotoItem item = obj.GetComponent<GirlJourneyPhotoItem> ();
 			item.m_Texture.mainTexture = CoreEntry.gResLoader.Load (record.model , typeof (Texture)) as Texture;
 			item.m_TextureName.mainTexture = CoreEntry.gResLoader.Load (record.pic , typeof (Texture)) as Texture;
+			// Stays blank until a city is picked; see ShowPhotoAwards.
 			item.m_LabelAward.text = string.Empty;
 			item.m_SpriteJourney.SetActive (false);
 			m_ItemList.Add (item);
@@ -62,32 +71,67 @@
 		int cityId = int.Parse (obj.name);
 		GirlMgr.Instance.JourneyCityId = cityId;
 		CheckJourneyButton ();
+		ShowPhotoAwards ();
 	}
 
 	private void OnGirlClick (GameObject obj) {
 		int FemeId = int.Parse (obj.name);
 		// Girls the player does not own, and girls already travelling, are ignored.
-		if (!GirlMgr.Instance.GirlInfo.beautyid.Contains ((uint)FemeId) || GirlMgr.Instance.JourneyGirlIds.Contains (FemeId)) {
+		if (GetGirlState (FemeId) != GirlState.Available) {
 			return;
 		}
 		GirlMgr.Instance.JourneyGirlId = FemeId;
 		CheckJourneyButton ();
 	}
 
+	private GirlState GetGirlState (int femeId) {
+		// Travelling comes first, so a girl who is owned but away counts as travelling.
+		if (GirlMgr.Instance.JourneyGirlIds.Contains (femeId)) {
+			return GirlState.Travelling;
+		}
+		if (GirlMgr.Instance.GirlInfo.beautyid.Contains ((uint)femeId)) {
+			return GirlState.Available;
+		}
+		return GirlState.NotOwned;
+	}
+
+	// One entry per prize item, name and whole count. Items without an ItemDesc are left out.
+	private List<string> GetAwardEntries (int femeId , int cityId) {
+		// The tier index is hours / 4 - 1, so a 12-hour city reads tier 2.
+		BeautyTravelPrize admiration = GirlMgr.gTravelPrizeMap[femeId][cityId / 4 - 1];
+		List<string> entries = new List<string> ();
+		for (int i = 0 ; i < admiration.itemid.Length ; ++i) {
+			ItemDesc desc = CsvLoader.GetRecordItemDesc (admiration.itemid[i]);
+			if (desc != null) {
+				entries.Add (desc.itemName + "X" + admiration.itemcnt[i]);
+			}
+		}
+		return entries;
+	}
+
+	// Needs a picked city: without one there is no tier to read.
+	private void ShowPhotoAwards () {
+		for (int i = 0 ; i < m_ItemList.Count ; i++) {
+			GirlJourneyPhotoItem item = m_ItemList[i];
+			int femeId = int.Parse (item.gameObject.name);
+			if (GetGirlState (femeId) == GirlState.Available) {
+				List<string> entries = GetAwardEntries (femeId , GirlMgr.Instance.JourneyCityId);
+				item.m_LabelAward.text = string.Join ("\n" , entries.ToArray ());
+			} else {
+				item.m_LabelAward.text = string.Empty;
+			}
+		}
+	}
+
 	private void CheckJourneyButton () {
 		// The award text and journey button appear only once both a city and a girl are chosen.
 		// Nothing here hides the button again; OnEnable does that.
 		if (GirlMgr.Instance.JourneyCityId > 0 && GirlMgr.Instance.JourneyGirlId > 0) {
-			// The tier index is hours / 4 - 1, so a 12-hour city reads tier 2. Counts are shown
-			// whole, each followed by the separator, including the last.
-			BeautyTravelPrize admiration = GirlMgr.gTravelPrizeMap[GirlMgr.Instance.JourneyGirlId][GirlMgr.Instance.JourneyCityId / 4 - 1];
-
+			// Each entry is followed by the separator, including the last.
+			List<string> entries = GetAwardEntries (GirlMgr.Instance.JourneyGirlId , GirlMgr.Instance.JourneyCityId);
 			m_LabelAward.text = "可获得: ";
-			for (int i = 0 ; i < admiration.itemid.Length ; ++i) {
-				ItemDesc desc = CsvLoader.GetRecordItemDesc (admiration.itemid[i]);
-				if (desc != null) {
-					m_LabelAward.text += (desc.itemName + "X" + admiration.itemcnt[i] + "、");
-				}
+			for (int i = 0 ; i < entries.Count ; ++i) {
+				m_LabelAward.text += (entries[i] + "、");
 			}
 			m_ButtonJourney.gameObject.SetActive (true);
 		}
@@ -116,21 +160,20 @@
 			uint FemeId = uint.Parse (m_ItemList[i].gameObject.name);
 			GirlJourneyPhotoItem item = m_ItemList[i];
 			item.GetComponent<UIToggle> ().curValue = false;
+			// No city is picked yet, so an award from the last visit must not linger.
+			item.m_LabelAward.text = string.Empty;
 			// Travelling girls are greyed out, locked and given the journey marker. Owned girls
 			// are shown normally, and all others are blacked out and locked.
-			if (GirlMgr.Instance.JourneyGirlIds.Contains ((int)FemeId)) {
+			GirlState state = GetGirlState ((int)FemeId);
+			if (state == GirlState.Travelling) {
 				item.m_Texture.color = new Color (0.5f , 0.5f , 0.5f , 1f);
-				item.GetComponent<UIToggle> ().enabled = false;
-				item.m_SpriteJourney.SetActive (true);
-			} else if (GirlMgr.Instance.GirlInfo.beautyid.Contains (FemeId)) {
+			} else if (state == GirlState.Available) {
 				item.m_Texture.color = new Color (1f , 1f , 1f , 1f);
-				item.GetComponent<UIToggle> ().enabled = true;
-				item.m_SpriteJourney.SetActive (false);
 			} else {
 				item.m_Texture.color = new Color (0f , 0f , 0f , 1f);
-				item.GetComponent<UIToggle> ().enabled = false;
-				item.m_SpriteJourney.SetActive (false);
 			}
+			item.GetComponent<UIToggle> ().enabled = (state == GirlState.Available);
+			item.m_SpriteJourney.SetActive (state == GirlState.Travelling);
 		}
 	}
 
